Ten expression messages exist as a short and a full text, but each text is a separate property. A caller that wants to let the amount of detail vary has to write out both names and a conditional for every message, and nothing stops it pairing the wrong two. The same goes for the short and long TextScript captions at the end of the class. Let callers say which message they want and, separately, whether they want it short or full. Unknown choices should fail clearly rather than show some other text. All existing properties must keep returning what they return today.

The class offers the expression messages as two parallel runs of properties. The comment above the first run says that the sShort_ entries take 5341 to 5350, the sFull_ entries take 5351 to 5360, and both list the same ten suffixes in the same order. So the pairing is a known fact of this class, but it exists only as prose and as a naming habit. No member lets a caller name a message once and choose its length afterwards.

The cost lands on whoever displays these texts. Code with room for a short text in one spot and a full one in another has to spell out sShort_Exp_AE_Empty and sFull_Exp_AE_Empty with a conditional between them, then do it again for the other nine. All of these properties are plain strings, so a conditional that joins the short text of one message to the full text of another compiles without complaint. The wrong sentence would simply appear on screen.

The two entries at 11733 and 11734 have the same shape on a smaller scale. sDodajTextScript and sDodajTextScriptShort are one caption in two lengths, judging by their names, and a caller choosing between them needs the same hand-written conditional. It makes sense to serve both cases with one notion of length, so that a single setting in the calling code can drive either.

I want two small enums. ExpMessage names the ten messages by the suffixes that the properties already use, without the Exp_ or EXP_ part, which is spelled in two ways across the runs. TextLength has Short and Full. GetExpMessage takes one of each, and GetDodajTextScript takes only the length. A bool would do the same work, but a bare true at a call site says nothing about which text it selects, while TextLength.Full reads as what it is.

The tempting shortcut is arithmetic: every full ID is its short partner plus ten, so a method could add the enum's number to 5341 and add ten more for the full form. I decide against it. This class works by pairing each name with a literal ID, and a computed ID would make the order of the enum members part of the lookup. Moving a member, or adding an eleventh message whose IDs fall elsewhere, would then return the wrong text without any error. A switch that names both properties on one line is longer, but the pairing can be checked by eye.

Going through the existing properties also means that no ID is written twice. If an entry ever moves to another number, its property is the only place to change. The conditional operator evaluates just the branch it selects, so one call performs one lookup, the same as reading the property directly. Nothing is stored in between, which keeps the header's statement about fresh lookups true, and I extend that header to cover the new methods.

Two inputs show the difference. For the empty-expression message, a caller today reads sShort_Exp_AE_Empty for ID 5341 or sFull_Exp_AE_Empty for ID 5351, and must have both names in its own code. With the new method it passes ExpMessage.AE_Empty together with a length, and TextLength.Short leads to 5341 while TextLength.Full leads to 5351. At the other end of the runs, ExpMessage.AE_Error gives 5350 for Short and 5360 for Full.

An enum variable in C# can hold a number that no member defines, for instance after a cast from a saved setting. ExpMessage runs from 0 to 9, so (ExpMessage)10 matches no case, and I let it throw ArgumentOutOfRangeException with the parameter name. Falling back to a general text would hide the mistake, and returning an empty string would leave a blank spot in the interface. The length gets the same treatment in a small private helper, because a plain comparison with Full would quietly treat every stray number as Short. The helper runs first, so when both arguments are bad it is the length that gets reported.

The exception type brings in a using directive for System, which goes between the header comment and the namespace. Short is the first member of TextLength and therefore the default of an unset field. That seems the harmless choice, since a short text where a full one was meant is less likely to break a layout than the reverse. The comment on the enum says so, because the member order carries meaning there.

sRangeError_PostFix and sGeneralError, at 5361 and 5362, sit directly after the paired runs and have no second form. I leave them out of ExpMessage, because a length argument would have no effect on them and would suggest a choice that does not exist. Their comment gets a remark to that effect, so that nobody later takes the gap for an oversight. The comment over the paired runs also gains a reminder that a new pair needs an enum member and a case.

For existing callers nothing moves. Every property keeps its name, its type and its literal ID, and the new members only read them. Code that already has its own conditional goes on working and can switch over whenever it suits. Whether any caller has its own status type that should be mapped to ExpMessage still has to be checked, and that mapping probably belongs next to that type rather than in this class.

A test should walk through all ten messages in both lengths and compare each result with the matching property, since a crossed pair in the switch is a mistake the compiler cannot catch. Comparing with the properties rather than with literal texts keeps the test independent of the language in use. It should do the same for the two TextScript captions, and then check that an undefined message and an undefined length each throw with the right parameter name, including an undefined length passed to GetDodajTextScript.

@@ -4,7 +4,11 @@
  * name only serves callers. The IDs climb from 5250 to 5375 in declaration order, with two entries
  * at 11733 and 11734 placed last. No state is kept here: each property read triggers a fresh
  * lookup, so code that reads the same entry repeatedly in a loop pays for that call every time.
+ * The Get methods at the end choose between a short and a full entry and read it through its
+ * property, so they hold no IDs of their own and cost one lookup per call.
  */
+using System;
+
 namespace TalnoVo.Lang.FunctionInterpreterStrings
 {
     /// <summary>
@@ -13,6 +17,16 @@
     /// </summary>
     public class StrAccess
     {
+		/// <summary>
+		/// Selects which of two paired entries a Get method reads. Short comes first, so it is
+		/// also what an unset field of this type holds.
+		/// </summary>
+		public enum TextLength
+		{
+			Short,
+			Full
+		}
+
 		/// <summary>
 		/// The rsie-prefixed entries run from 5250 to 5279 without gaps. Reusing a number already
 		/// assigned further down would make two properties return the same text, so a new entry
@@ -153,9 +167,27 @@
 		public static string rsPrzypisanie2 { get { return DelphiLangAccess.GetLNGString(5339); } }
 		public static string rsDopuszzcalnyZakres { get { return DelphiLangAccess.GetLNGString(5340); } }
 		/// <summary>
+		/// Names the ten messages that exist both as an sShort_ and as an sFull_ entry. The members
+		/// are the property suffixes without their Exp_ or EXP_ part.
+		/// </summary>
+		public enum ExpMessage
+		{
+			AE_Empty,
+			AE_Const_Underflow,
+			AE_UnknownIdentifer,
+			CE_InvalidUnitOperation,
+			ResultOutOfRangeLower,
+			ResultOutOfRangeUpper,
+			CE_InCompatibilityUnit,
+			CE_ErrorInVariable,
+			CE_Error,
+			AE_Error
+		}
+		/// <summary>
 		/// The sShort_ entries (5341 to 5350) and the sFull_ entries (5351 to 5360) list the same
 		/// ten suffixes in the same order. Each sFull_ ID therefore equals its sShort_ partner plus
-		/// ten: AE_Empty is 5341 and 5351, and EXP_AE_Error is 5350 and 5360.
+		/// ten: AE_Empty is 5341 and 5351, and EXP_AE_Error is 5350 and 5360. A new pair also needs
+		/// an ExpMessage member and a case in GetExpMessage.
 		/// </summary>
 		public static string sShort_Exp_AE_Empty { get { return DelphiLangAccess.GetLNGString(5341); } }
 		public static string sShort_Exp_AE_Const_Underflow { get { return DelphiLangAccess.GetLNGString(5342); } }
@@ -167,6 +199,9 @@
 		public static string sShort_Exp_CE_ErrorInVariable { get { return DelphiLangAccess.GetLNGString(5348); } }
 		public static string sShort_EXP_CE_Error { get { return DelphiLangAccess.GetLNGString(5349); } }
 		public static string sShort_EXP_AE_Error { get { return DelphiLangAccess.GetLNGString(5350); } }
+		/// <summary>
+		/// The full forms start here. GetExpMessage returns them for TextLength.Full.
+		/// </summary>
 		public static string sFull_Exp_AE_Empty { get { return DelphiLangAccess.GetLNGString(5351); } }
 		public static string sFull_Exp_AE_Const_Underflow { get { return DelphiLangAccess.GetLNGString(5352); } }
 		public static string sFull_Exp_AE_UnknownIdentifer { get { return DelphiLangAccess.GetLNGString(5353); } }
@@ -179,7 +214,7 @@
 		public static string sFull_EXP_AE_Error { get { return DelphiLangAccess.GetLNGString(5360); } }
 		/// <summary>
 		/// sRangeError_PostFix (5361) and sGeneralError (5362) follow the paired blocks directly
-		/// and have no sShort_ or sFull_ counterpart.
+		/// and have no sShort_ or sFull_ counterpart, so ExpMessage has no member for them.
 		/// </summary>
 		public static string sRangeError_PostFix { get { return DelphiLangAccess.GetLNGString(5361); } }
 		public static string sGeneralError { get { return DelphiLangAccess.GetLNGString(5362); } }
@@ -215,5 +250,43 @@
 		/// </summary>
 		public static string sDodajTextScript { get { return DelphiLangAccess.GetLNGString(11733); } }
 		public static string sDodajTextScriptShort { get { return DelphiLangAccess.GetLNGString(11734); } }
+		/// <summary>
+		/// Returns the sShort_ or the sFull_ text of one message. An undefined value in either
+		/// argument throws instead of yielding another message's text.
+		/// </summary>
+		public static string GetExpMessage(ExpMessage message, TextLength length)
+		{
+			bool full = IsFull(length);
+			switch (message)
+			{
+				case ExpMessage.AE_Empty: return full ? sFull_Exp_AE_Empty : sShort_Exp_AE_Empty;
+				case ExpMessage.AE_Const_Underflow: return full ? sFull_Exp_AE_Const_Underflow : sShort_Exp_AE_Const_Underflow;
+				case ExpMessage.AE_UnknownIdentifer: return full ? sFull_Exp_AE_UnknownIdentifer : sShort_Exp_AE_UnknownIdentifer;
+				case ExpMessage.CE_InvalidUnitOperation: return full ? sFull_Exp_CE_InvalidUnitOperation : sShort_Exp_CE_InvalidUnitOperation;
+				case ExpMessage.ResultOutOfRangeLower: return full ? sFull_Exp_ResultOutOfRangeLower : sShort_Exp_ResultOutOfRangeLower;
+				case ExpMessage.ResultOutOfRangeUpper: return full ? sFull_Exp_ResultOutOfRangeUpper : sShort_Exp_ResultOutOfRangeUpper;
+				case ExpMessage.CE_InCompatibilityUnit: return full ? sFull_Exp_CE_InCompatibilityUnit : sShort_Exp_CE_InCompatibilityUnit;
+				case ExpMessage.CE_ErrorInVariable: return full ? sFull_Exp_CE_ErrorInVariable : sShort_Exp_CE_ErrorInVariable;
+				case ExpMessage.CE_Error: return full ? sFull_EXP_CE_Error : sShort_EXP_CE_Error;
+				case ExpMessage.AE_Error: return full ? sFull_EXP_AE_Error : sShort_EXP_AE_Error;
+				default: throw new ArgumentOutOfRangeException("message");
+			}
+		}
+		/// <summary>
+		/// Returns sDodajTextScript for Full and sDodajTextScriptShort for Short.
+		/// </summary>
+		public static string GetDodajTextScript(TextLength length)
+		{
+			return IsFull(length) ? sDodajTextScript : sDodajTextScriptShort;
+		}
+		private static bool IsFull(TextLength length)
+		{
+			switch (length)
+			{
+				case TextLength.Short: return false;
+				case TextLength.Full: return true;
+				default: throw new ArgumentOutOfRangeException("length");
+			}
+		}
 	}
 }
